The staged weapon and hero preview does not follow its own stage settings. Each stage waits only for its configured duration, so with a start delay or several loops the flash begins while things are still sliding in, and the closing callback hides the model before it arrives. The flash is also muddled: its dark and bright halves run at the same time, with colour values far outside the valid range.

Every stage should finish before the next begins. The flash should go black, then to a partly transparent white, within the same spark time. Setups with no delay and a single play should keep their current stage timing.

StartComposingAnimation is a chain of three stages: the slide in, the overlay flash and the final move. Each starts some tweens and then yields a WaitForSeconds before the next stage. The chain is only right if the wait really covers the tweens just started, and that is where the present code goes wrong.

Every slide and move tween receives Delay, Ease and Loops from its TweenEffect, but the waits look at duration alone. After the slide the coroutine waits shownFirst.duration, and after the move it waits move.duration. A delay pushes the whole tween later and loops multiply its length, yet neither reaches the wait. The inspector therefore offers two settings that quietly break the sequence when they are used.

Take a slide with a duration of 1.5, a delay of 0.4 and loopTime 3. Each play lasts a third of the duration, 0.5 seconds, so the tweens end at 0.4 + 3 × 0.5 = 1.9 seconds. The flash starts at 1.5 today, with 0.4 seconds of sliding left. With the wait I have in mind it starts at 1.9.

The move is worse, because its wait leads straight to hiding the models and calling animationEnd. With a duration of 0.6, a delay of 0.3 and a single play, the tweens need 0.9 seconds but the wait is 0.6. Only 0.3 of the 0.6 seconds of travel has passed by then, so the model disappears halfway along its path in time. Waiting 0.9 lets it arrive first.

The slide has one quirk I must preserve. Its tweens run for duration/3 while the wait covers the full duration, and the remainder is a deliberate pause before the flash. Simply replacing the wait with delay plus play time would remove that pause: with a duration of 1.5, no delay and one play, the flash would jump from 1.5 to 0.5 seconds. So the slide waits for the larger of the full duration and the real play time, which leaves that setup at exactly 1.5. The move has no such pause, so its wait is just its play time.

The play time belongs on TweenEffect, since that class owns delay and loopTime. It takes the length of one play as an argument, because the slide uses a third of the duration and the move uses all of it. A loop count below one needs care: HOTween uses -1 for endless loops, and a literal product would give a negative wait. I clamp the count to at least one, so an endless tween holds the sequence for its first play and the chain still reaches its end.

The flash has a separate fault with the same effect of stages running over each other. Two tweens on the color property of fadeBlack start together, each lasting sparkTime/2, one heading for black and the other for white. Both write the same property over the same period, so the later one probably wins on each update and the dark half is hardly ever seen. After that nothing happens for the second half of sparkTime.

The colours themselves are also written on the wrong scale. A UnityEngine Color has channels from 0 to 1, but the targets use alphas of 255 and 160. With a sparkTime of 0.5 and an overlay that starts transparent, a linear run to alpha 255 passes full opacity after 1/255 of a 0.25 second tween, about a millisecond. That is a jump, not a fade. The intent reads clearly enough as byte values, so opaque black becomes alpha 1 and the white becomes 160/255, roughly 0.63.

I run the halves in sequence: fade to black, wait sparkTime/2, fade to the bright colour, wait sparkTime/2 again. The total is still sparkTime, so the move begins at the same point after the flash starts as it does now. Giving the second tween a delay instead would also work, but splitting the wait makes the order obvious in the coroutine and has the second tween created only once the first is due to be over. The posing label still goes off at the start of the flash, as it does now.

On the structure, the slide and the move each spell out the same three tween calls for the panel, the hero and the weapon, differing only in the effect and the length. Correcting the timing while keeping six near copies would invite them to drift apart. I fold them into one method that starts a stage for the panel and whichever models exist, on top of a small one that tweens a single transform. The overlay gets a similar helper, because all three of its tweens are linear, single plays.

The panel still goes to targetPosition and the models to anchorPosition, and z is still taken from the current localPosition of whatever is being moved. That z rule suits a position tween better than a Scale one, where the position's z ends up as the scale's z. It is a question about what the tween types mean, not about when stages end, so I leave it alone.

The fade out keeps move.duration/3 and move.delay. It always fits inside the corrected move wait, since that wait includes the same delay and at least one full duration. The overlay is therefore clear before the callback fires, which is not the case today whenever the delay exceeds two thirds of the duration.

For callers the signature is the same: the controller starts the coroutine and assigns animationEnd as before. What it can notice is that the callback comes later when a delay or extra loops are configured, and that is the wanted result. I should still check that nothing on that side runs its own timer based on the old length. The comments on the coroutine and the class summary also need to state the new waiting rule.

A test should pin down the play time first: one play with no delay gives the tween length, a delay of 0.4 with three plays of 0.5 gives 1.9, and a loop count of -1 or 0 counts as one play. A play mode check can then confirm that the slide with a duration of 1.5 and no delay still pauses until 1.5, that the overlay is near opaque black at the middle of sparkTime and near white with alpha 0.63 at its end, and that animationEnd fires only once a delayed move has reached its target.

@@ -3,7 +3,8 @@
  * slide in, a black overlay flashes, and then both move to a final spot. StartComposingAnimation
  * reads the model references that SetWeapon or SetActor fill one frame after they are called. It
  * ends by hiding those models and calling animationEnd. Each stage takes its duration, easing,
- * loops and targets from a serialized TweenEffect.
+ * loops and targets from a serialized TweenEffect, and the next stage starts only when the delay
+ * and all loops of the current one have been played.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 		[SerializeField] private UILabel2 posingLabel;
 		[SerializeField] private float sparkTime;
 
+		// Overlay colours, in the order the sequence uses them. Color channels run from 0 to 1.
+		private static readonly Color flashDark = new Color(0f, 0f, 0f, 1f);
+		private static readonly Color flashBright = new Color(1f, 1f, 1f, 160f/255f);
+		private static readonly Color flashClear = new Color(0f, 0f, 0f, 0f);
+
 
 		private GUIWeapon weaponGUI;
 		private SlotToActor actorGUI;
@@ -97,86 +103,70 @@
 		}
 
 		/// <summary>
-		/// Run as a coroutine. The first slide tweens last duration/3, but the wait covers the full
-		/// duration, so the rest of that time is a pause before the flash. Only x and y are
-		/// tweened; each object keeps its own z.
+		/// Starts one stage: the panel goes to the target position of the effect, and the models
+		/// that are present go to its anchor position. tweenTime is the length of a single play.
+		/// </summary>
+		private void StartStage(TweenEffect effect, float tweenTime)
+		{
+			TweenTo(transform, effect, effect.targetPosition, tweenTime);
+
+			if(actorGUI != null)
+			{
+				TweenTo(actorGUI.transform, effect, effect.anchorPosition, tweenTime);
+			}
+			if(weaponGUI != null)
+			{
+				TweenTo(weaponGUI.transform, effect, effect.anchorPosition, tweenTime);
+			}
+		}
+
+		private void TweenTo(Transform target, TweenEffect effect, Vector2 destination, float tweenTime)
+		{
+			HOTween.To(target, tweenTime, new TweenParms().Prop(effect.Type, new Vector3(
+				destination.x, destination.y, target.localPosition.z))
+			           .Delay(effect.delay)
+			           .Ease(effect.easeType)
+			           .Loops(effect.loopTime, effect.loopType));
+		}
+
+		private void FadeOverlay(Color color, float fadeTime, float delay)
+		{
+			HOTween.To(fadeBlack, fadeTime, new TweenParms().Prop("color", color)
+			           .Delay(delay)
+			           .Ease(EaseType.Linear)
+			           .Loops(1, LoopType.Restart));
+		}
+
+		/// <summary>
+		/// Run as a coroutine. Each play of the first slide lasts duration/3, but the wait covers
+		/// at least the full duration, so any time left over is a pause before the flash. The wait
+		/// grows when the delay and loops need longer than that. Only x and y are tweened; each
+		/// object keeps its own z.
 		/// </summary>
 		public IEnumerator StartComposingAnimation()
 		{
 			yield return 1f;
 			
-			HOTween.To(transform, shownFirst.duration/3f, new TweenParms().Prop(shownFirst.Type, new Vector3(
-				shownFirst.targetPosition.x, shownFirst.targetPosition.y, transform.localPosition.z))
-			           .Delay(shownFirst.delay)
-			           .Ease(shownFirst.easeType)
-			           .Loops(shownFirst.loopTime, shownFirst.loopType));
-
-			if(actorGUI != null)
-			{
-				HOTween.To(actorGUI.transform, shownFirst.duration/3f, new TweenParms().Prop(shownFirst.Type, new Vector3(
-					shownFirst.anchorPosition.x, shownFirst.anchorPosition.y, actorGUI.transform.localPosition.z))
-				           .Delay(shownFirst.delay)
-				           .Ease(shownFirst.easeType)
-				           .Loops(shownFirst.loopTime, shownFirst.loopType));
-			}
-			if(weaponGUI != null)
-			{
-				HOTween.To(weaponGUI.transform, shownFirst.duration/3f, new TweenParms().Prop(shownFirst.Type, new Vector3(
-					shownFirst.anchorPosition.x, shownFirst.anchorPosition.y, weaponGUI.transform.localPosition.z))
-				           .Delay(shownFirst.delay)
-				           .Ease(shownFirst.easeType)
-				           .Loops(shownFirst.loopTime, shownFirst.loopType));
-			}
-			
-			yield return new WaitForSeconds(shownFirst.duration);
-
-			// Both overlay tweens start together on the colour property, and each lasts half of
-			// sparkTime. The posing label is then hidden, and the coroutine waits the whole
-			// sparkTime before the fade-out.
-			HOTween.To(fadeBlack, sparkTime/2f, new TweenParms().Prop("color", new Color(0, 0, 0, 255))
-			           .Delay(0)
-			           .Ease(EaseType.Linear)
-			           .Loops (1, LoopType.Restart));
-			HOTween.To(fadeBlack, sparkTime/2f, new TweenParms().Prop("color", new Color(1, 1, 1, 160))
-			           .Delay(0)
-			           .Ease(EaseType.Linear)
-			           .Loops (1, LoopType.Restart));
-
+			float slideTime = shownFirst.duration/3f;
+			StartStage(shownFirst, slideTime);
+
+			yield return new WaitForSeconds(Mathf.Max(shownFirst.duration, shownFirst.GetPlayTime(slideTime)));
+
+			// The flash takes sparkTime in all: the overlay goes black in the first half and
+			// brightens in the second. The posing label is hidden as the flash starts.
 			posingLabel.enabled = false;
-			yield return new WaitForSeconds(sparkTime);
+			FadeOverlay(flashDark, sparkTime/2f, 0f);
+			yield return new WaitForSeconds(sparkTime/2f);
+
+			FadeOverlay(flashBright, sparkTime/2f, 0f);
+			yield return new WaitForSeconds(sparkTime/2f);
 
 			// The overlay fades to transparent over a third of move.duration, while the panel and
 			// models take the full move.duration to reach their targets.
-			HOTween.To(fadeBlack, move.duration/3f, new TweenParms().Prop("color", new Color(0, 0, 0, 0))
-			           .Delay(move.delay)
-			           .Ease(EaseType.Linear)
-			           .Loops(1, LoopType.Restart));
-			
-
-			HOTween.To(transform, move.duration, new TweenParms().Prop(move.Type, new Vector3(
-				move.targetPosition.x, move.targetPosition.y, transform.localPosition.z))
-			           .Delay(move.delay)
-			           .Ease(move.easeType)
-			           .Loops(move.loopTime, move.loopType));
-			
-			if(actorGUI != null)
-			{
-				HOTween.To(actorGUI.transform, move.duration, new TweenParms().Prop(move.Type, new Vector3(
-					move.anchorPosition.x, move.anchorPosition.y, actorGUI.transform.localPosition.z))
-				           .Delay(move.delay)
-				           .Ease(move.easeType)
-				           .Loops(move.loopTime, move.loopType));
-			}
-			if(weaponGUI != null)
-			{
-				HOTween.To(weaponGUI.transform, move.duration, new TweenParms().Prop(move.Type, new Vector3(
-					move.anchorPosition.x, move.anchorPosition.y, weaponGUI.transform.localPosition.z))
-				           .Delay(move.delay)
-				           .Ease(move.easeType)
-				           .Loops(move.loopTime, move.loopType));
-			}
-			
-			yield return new WaitForSeconds(move.duration);
+			FadeOverlay(flashClear, move.duration/3f, move.delay);
+			StartStage(move, move.duration);
+
+			yield return new WaitForSeconds(move.GetPlayTime(move.duration));
 
 			// Models are hidden through ActorWeaponPanel only when a callback is set, just before
 			// calling it.
@@ -213,6 +203,16 @@
 			/// Defaults to a single play of the tween.
 			/// </summary>
 			[SerializeField] public int loopTime = 1;
+
+			/// <summary>
+			/// Seconds from starting the tween until its last loop ends, delay included, when a
+			/// single play lasts tweenTime. A count below one, such as the endless -1, is taken as
+			/// one play so that the sequence can go on.
+			/// </summary>
+			public float GetPlayTime(float tweenTime)
+			{
+				return delay + tweenTime * Mathf.Max(1, loopTime);
+			}
 			
 			/// <summary>
 			/// Maps the chosen kind to the HOTween property name. An out-of-range value falls back
